When a single amount column is enabled, the Simple and Complex models are accepted even when their column settings are blank. Blank settings quietly become column 0, which names no 1-based column. A Complex setup can also list the same indicator value under both Deposits and Payments on the same column. Such configs should be rejected when loaded, not show up later while rows are processed.

GetConfigProperties turns every numeric setting through BlankToZero and Common.ToInt, so a missing or empty column setting silently becomes 0. For the six fixed mappings that may be a deliberate "not used" value. For the single-amount-column models it is different. Once the Complex branch builds cmp and sets ComplexTypeUsed, ResolveMapping probably reads the amount column and the indicator columns straight from ComplexModel for every row. Once the Simple branch sets SimpleTypeUsed, the SimpleType column is the only place the amount comes from. A column of 0 cannot be a real position in a 1-based row, so an enabled model with a blank column is a broken config. Today it still passes loading, and the failure, or a silently wrong split, appears only later per row.

The Complex layout has a second gap. Deposits and Payments each carry an indicator column and a list of values. If both point at the same indicator column and one value sits in both lists, nothing decides which side a row with that value belongs to. The result depends on which list ResolveMapping happens to test first. When the two indicator columns differ, a shared value is harmless because it is read from different data. So the overlap check applies only when Deposits.SourceColumn equals Payments.SourceColumn.

I want both checks in the two branches themselves, right after each model is built and before its Used flag is set. That way nothing half-configured ever reaches the ImportMappings object. The default branch of the switch already sets the failure style: throw OutOfRangeException with the offending value, a dash and the method name. I reuse that style. For the column checks the leading part is the model's tag (Messages.ComplexModelTag or Messages.SimpleModelTag), so the message says which section is wrong. For the overlap check it is the shared indicator value itself. I considered validating inside ResolveMapping instead, but that would report the same config error once per row rather than once at load. The "complex"/"simple" case sensitivity stays as documented, since that is a separate question.

Take a Complex config whose SingleColumnSourceColumn is empty, with Deposits on column 4. Today cmp.SourceColumn is 0, ComplexTypeUsed becomes true and loading succeeds. With the new check it throws OutOfRangeException whose message is the ComplexModel tag followed by "-GetConfigProperties". Now take Deposits and Payments both on column 4, with Deposits values "C" and "D" and Payments values "D" and "W". Today that is accepted. Now it throws with "D-GetConfigProperties". A Simple model with a blank SourceColumnNumber likewise throws with the SimpleModel tag instead of setting SimpleTypeUsed.

The Values lists probably come back empty rather than null when a section has no Value children, so Intersect is safe. If that proves wrong, the call still needs checking. Tests should pin four things: each zero-column case throws, the shared value on the same column throws, the same shared value on different columns loads normally, and a fully filled-in model still sets ComplexModel or SimpleModel exactly as before.

@@ -156,6 +156,25 @@
                                 };
 
                                 //-----------------------------------------
+                                // A blank column setting arrives here as 0, which names no
+                                // 1-based source column, so the model cannot be used.
+                                if (cmp.SourceColumn <= 0 || cmp.Deposits.SourceColumn <= 0 || cmp.Payments.SourceColumn <= 0)
+                                {
+                                    throw new OutOfRangeException(Messages.ComplexModelTag + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name.Trim());
+                                }
+
+                                // When both sides read the same indicator column, a value listed
+                                // under Deposits and Payments leaves the side of a row undecided.
+                                if (cmp.Deposits.SourceColumn == cmp.Payments.SourceColumn)
+                                {
+                                    string sharedValue = cmp.Deposits.Values.Intersect(cmp.Payments.Values).FirstOrDefault();
+                                    if (sharedValue != null)
+                                    {
+                                        throw new OutOfRangeException(sharedValue + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name.Trim());
+                                    }
+                                }
+
+                                //-----------------------------------------
                                 // Indicate a complex type is in use and set up model
                                 im.ComplexTypeUsed = true;
                                 // The flag and the model are set together because ResolveMapping
@@ -181,6 +200,14 @@
                                 }
                             };
                             //-----------------------------------------
+                            // A blank SourceColumnNumber arrives here as 0, which names no
+                            // 1-based source column for the signed amount.
+                            if (simple.SimpleType.SourceColumn <= 0)
+                            {
+                                throw new OutOfRangeException(Messages.SimpleModelTag + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name.Trim());
+                            }
+
+                            //-----------------------------------------
                             // Indiacte a simple model is in use and set up model
                             im.SimpleTypeUsed = true;
                             // SimpleTypeUsed is set only here; ComplexTypeUsed is set only in the
